A service record keeps its start and end as separate dates and times of day, and offers no way to ask how long the work took. Each caller must combine the four values itself, which goes wrong easily when work runs past midnight. The record should report the elapsed time, give no value when any of the four is missing, and leave the stored values untouched.

HRINICIO, HRTERMINO, DTINICIO and DTTERMINO are described as four independent fields, and nothing relates a date to its hour or a start to its end. That is fine for storage, but the obvious question about them, how much time passed, has no answer on the record. The tempting shortcut for a caller is to subtract the two hours alone, and that breaks as soon as the work crosses midnight.

I want a method that returns a nullable TimeSpan rather than a new property. Entities like this are probably read by mapping or binding code that walks public properties, and an extra one with no matching stored value could surprise it; whether anything does so still has to be checked, but a method avoids the question. I also don't want to store the result, because a stored duration would go stale whenever one of its four sources changes. Computing on each call keeps it in step without giving any setter a side effect.

Take a start of 10 March 2024 at 22:30 and an end of 11 March 2024 at 01:15. Today the record only hands back those four values, and subtracting the hours gives minus 21:15. Joining each date to its hour first gives 2:45. The date may also carry a time part of its own: if DTINICIO is 10 March 08:00 and HRINICIO is 08:00, adding them directly lands on 16:00. So I take only the Date part before adding the hour, which gives 08:00 and makes the hour field the sole source of the time of day.

A missing value must not pass for midnight or for zero elapsed time. A small private helper joins one date and one hour and yields null if either is absent; the nullable subtraction then yields null if either end is incomplete. With HRTERMINO unset, the answer is therefore null, while identical start and end moments give TimeSpan.Zero. An end earlier than its start is a different case: start 10:00 and end 09:00 on the same day gives minus one hour. I let that through instead of turning it into null, so a caller can tell a mistyped record from an unfinished one. Nothing is rejected when values are set.

The comment above the hour fields says no code here checks that both halves of a pair are set, which stops being accurate, so it has to describe the new behaviour and still say that order is not enforced. Tests should pin down the midnight case, a date carrying its own time part, each of the four values missing in turn, equal moments giving zero, and the negative result. One more should confirm that the four values read the same after the call as before it.

@@ -41,7 +41,8 @@
         private string _SERV_REALIZADO;
         /// <summary>
         /// HRINICIO, HRTERMINO, DTINICIO and DTTERMINO are four independent fields. No code here
-        /// checks that a start comes before its end or that both halves of a pair are set.
+        /// enforces that a start comes before its end or that both halves of a pair are set.
+        /// CalcularDuracao reads all four and returns null while any of them is missing.
         /// </summary>
         private TimeSpan? _HRINICIO;
         private TimeSpan? _HRTERMINO;
@@ -289,6 +290,33 @@
         }
 
         /// <summary>
+        /// Returns the time elapsed from DTINICIO at HRINICIO to DTTERMINO at HRTERMINO, or null
+        /// when any of the four is not set. The result is negative when the end comes before the
+        /// start, so callers can tell a wrong entry from an incomplete one. Nothing is stored.
+        /// </summary>
+        public TimeSpan? CalcularDuracao()
+        {
+            DateTime? inicio = JuntarDataHora(_DTINICIO, _HRINICIO);
+            DateTime? termino = JuntarDataHora(_DTTERMINO, _HRTERMINO);
+
+            return termino - inicio;
+        }
+
+        /// <summary>
+        /// Joins a date with a time of day. Any time part already in the date is ignored, so that
+        /// the hour is not counted twice. Returns null when either half is missing.
+        /// </summary>
+        private static DateTime? JuntarDataHora(DateTime? data, TimeSpan? hora)
+        {
+            if (!data.HasValue || !hora.HasValue)
+            {
+                return null;
+            }
+
+            return data.Value.Date + hora.Value;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies each field into a new OS. Every field is a value type, a Nullable
         /// of one, or an immutable string, so setting a property on the copy leaves the original
         /// unchanged. The result is typed object, so callers cast it back to OS.
